The screen effect tests only check one resolution and one frame-rate setting. The pixelation check only looks for 2x2 blocks, so a picture pixelated more coarsely than asked would still pass. Scanlines are only checked at half resolution, and the refresh band only at full resolution. No test shows that turning the frame-rate limit off really drops the frame hold. I want the resolution percentage checked against the block size it should give. I also want the scanline period checked at full resolution, the band checked at half resolution, and the unheld case checked, so that a wrong scale or a stray hold is caught.

The tests read shots back and judge them with two helpers. `Blocky(s, dx, dy)` compares the top-left pixel of every 2x2 block with its right or upper neighbour. `RowRatios` divides one column of a shot by a reference shot. The size 2 is built into `Blocky`: it steps by `2 * bx` and `2 * by` and only ever compares one neighbour. That is why `HalfResolutionMakesThePictureOfTwoByTwoBlocks` cannot tell half resolution from any coarser one. A picture made of 4x4 blocks also has every pixel equal to its right and upper neighbour inside each 2x2 block. If the effect scaled by the wrong factor, that test would stay green.

I want a check that takes the block size as an argument. I also want it to say "blocks of exactly this size" by asserting that the picture is made of blocks of size n and not of blocks of size 2n. The existing `Blocky` has four callers with a neighbour-direction signature. The default-look test and the camera test need only the horizontal direction, because scanlines break vertical equality there. So I keep `Blocky` as it is and add a second helper, `MadeOfBlocks(s, size)`. It checks that every pixel of each whole size-by-size block equals that block's top-left pixel in all three channels. Like `Blocky`, it uses integer division on width and height, so partial blocks at the right or bottom edge are ignored. For size 1 it is trivially true. That is harmless: in that case the test relies on the "not twice as large" half.

With that helper, a theory over `resolutionPercent` can state the scale. 100 should give size 1, 50 should give size 2, and 25 should give size 4. Each case asserts `MadeOfBlocks(shot, size)` and `!MadeOfBlocks(shot, 2 * size)`. For the 100 case, `WithEveryEffectOffTheShotIsTheLivePicture` already shows that the live picture fails `Blocky(live, 1, 0)`, so it cannot be made of 2x2 blocks. The quarter case rests on the effect probably upscaling with point sampling at any percentage, as it clearly does at 50. It also rests on the screen's blocks lining up at multiples of 4, which the integer-division bounds allow even if the width is not a multiple. The runs use the same setup as the half-resolution test: "set frameRateLimit 0" removes the hold, `OverlaysOff` removes scanlines and band, and three frames after "sim start" give one shot. Only the scale is left to judge.

I also sharpen the half-resolution test itself. It keeps its `Blocky(…, 1, 0) && Blocky(…, 0, 1)` assertion and adds `Assert.False(MadeOfBlocks(shots[0], 4))`. That rules out quarter resolution directly in the test whose name promises two-by-two blocks.

For scanlines, the current test hard-codes the period. The loop runs `for y + 4 < ratios.Length` and asserts `ratios[y] - ratios[y + 4]` within ±0.03. Then `Assert.Contains` over `Enumerable.Range(0, 4)` needs one row whose ratio differs from the row two below by more than 0.1. A full-resolution case needs the same two checks with period 2. So I move them into `AssertScanlinePeriod(ratios, period)`. It runs the loop with `y + period < ratios.Length`, and the contains-check over `Enumerable.Range(0, period)` with the row `period / 2` below. For period 4 that gives exactly the present bounds: the same ±0.03 window and the same range 0..3 compared with y + 2. So the existing test loses nothing. For period 2 it compares rows two apart and then needs some y in 0..1 with |r[y] − r[y+1]| > 0.1, which rules out an evenly dimmed picture.

The existing comment says "Half resolution and 2 rows per scanline give a period of 4 screen rows". So the scanline pattern repeats every 2 rendered rows and is then doubled by the upscale. At "set resolutionPercent 100" the rendered rows are screen rows, so the period should be 2. Take a ratio column such as 0.6, 0.6, 1.0, 1.0, 0.6, … at half resolution. The period-4 check passes, and its half-period check finds |0.6 − 1.0| = 0.4 at y = 0. At full resolution the column should read 0.6, 1.0, 0.6, 1.0, …. The period-2 check passes, and y = 0 gives |0.6 − 1.0| = 0.4. If the effect wrongly kept the half-resolution pattern at full resolution, the period-2 check would see r[0] − r[2] = 0.6 − 1.0 and fail.

The new full-resolution scanline test copies the shot sequence of the existing one: scanlines on for the first shot, then "set scanlines False" and 61 frames before the reference shot, with the band off throughout. It also repeats the strength bounds, 0.57..0.63 for the darkest row and 0.97..1.03 for the lightest. The strength should not depend on the scale.

The refresh band test has the opposite gap. It sets "set resolutionPercent 100" and no other percentage. The band is drawn as an overlay, probably after the upscale, but nothing pins that down at the default half resolution. I turn it into a theory over the percentage, with cases 100 and 50, and interpolate `$"set resolutionPercent {resolutionPercent}"` into the same command list. Every assertion stays: a row below 0.9 in both shots, and a row moving by more than 0.05 between them. The 100 case is exactly today's run. `Host.Shots` already takes the commands as a flat list of strings, so an interpolated string fits there without other changes.

The last gap is the frame hold. `TheDefaultLookHoldsEachPictureForThreeFrames` counts bar-position changes over 17 neighbouring pairs and expects 5 or 6. Its comment reasons from a live bar that changes position every frame. The half-resolution comment says a frame-rate limit of 0 leaves only half resolution and the overlays, so the hold should vanish. I add a test with "set frameRateLimit 0", "set resolutionPercent 100" and `OverlaysOff`. It uses the same 30 warm-up frames and the same 18 one-frame-apart shots, built with `Commands` and `Enumerable.Repeat` as the default-look test builds them, and asserts exactly 17 changes. I use full resolution so that a bar moving by one screen pixel cannot land in the same 2x2 block for two frames and hide a change. A hold of even two frames would give at most about nine changes, so the assertion separates "no hold" from any hold clearly.

That test depends on the bar moving on every live frame. The default-look test's own arithmetic assumes that, and the blur test's smear assumes the bar moves between frames, so it is probably so. Still, `BarX` should be checked to return a distinct position each frame at full resolution. If the bar sometimes paused, the count would drop below 17 for reasons unrelated to the effect.

I considered generalising `Blocky` in place to take a size and a direction. That would change five call sites, some with comments that explain the direction choice, for example "pixelated horizontally" in the default-look test. It also would not express "the whole block is uniform" as directly as one comparison against the top-left pixel. A separate helper keeps those callers and their comments exactly as they are.

I also keep the two new helpers next to `Blocky` and `RowRatios`, written as expression-bodied members or small static methods with a one-line comment each. Each new test gets comments that explain what its run isolates and why each bound holds, in the file's present style.

The comment on the old scanline assertions changes to match. It still says half resolution and 2 rows per scanline give 4 screen rows. It now states both halves of the check inline, since the helper hides the literal numbers. No other comment becomes false: the refresh band comments talk about scanlines and the band only, not about the resolution.

@@ -29,6 +29,20 @@
     // Each row's red in a column, over the same row of a reference shot.
     private static double[] RowRatios(Shot shot, Shot reference, int x) =>
         Enumerable.Range(0, shot.Height).Select(y => shot[x, y, 0] / (double)reference[x, y, 0]).ToArray();
+
+    // Whether every pixel of each whole size x size block equals the block's top-left pixel.
+    private static bool MadeOfBlocks(Shot s, int size) =>
+        Enumerable.Range(0, s.Height / size).All(by => Enumerable.Range(0, s.Width / size).All(bx =>
+            Enumerable.Range(0, size * size).All(i => Enumerable.Range(0, 3).All(c =>
+                s[size * bx + i % size, size * by + i / size, c] == s[size * bx, size * by, c]))));
+
+    // Checks that the ratios repeat every period rows, and that some row differs from the row half a
+    // period below it by more than 0.1, so the period is not shorter than asked.
+    private static void AssertScanlinePeriod(double[] ratios, int period)
+    {
+        for (int y = 0; y + period < ratios.Length; y++) Assert.InRange(ratios[y] - ratios[y + period], -0.03, 0.03);
+        Assert.Contains(Enumerable.Range(0, period), y => Math.Abs(ratios[y] - ratios[y + period / 2]) > 0.1);
+    }
 
     [Fact]
     public void TheDefaultLookHoldsEachPictureForThreeFrames()
@@ -47,6 +61,19 @@
     }
 
     [Fact]
+    public void WithoutAFrameRateLimitEveryLiveFrameIsShown()
+    {
+        // The same 18 shots as the default look, but with no hold, at full resolution and without
+        // overlays, so the bar's position can be read exactly in every shot.
+        var shots = Host.Shots(Host.Repo, Commands(new[] { "flight", "set frameRateLimit 0", "set resolutionPercent 100" },
+            OverlaysOff, new[] { "sim start", "frames 30" },
+            Enumerable.Repeat(new[] { "frames 1", "shot" }, 18).SelectMany(c => c).ToArray()));
+        int changes = shots.Zip(shots.Skip(1)).Count(p => p.First.BarX() != p.Second.BarX());
+        // The live bar moves on every frame, so with nothing held each of the 17 pairs must differ.
+        Assert.Equal(17, changes);
+    }
+
+    [Fact]
     public void WithoutBlurTheHeldFrameIsOneLiveFrameAndWithBlurTheBarIsSmeared()
     {
         var shots = Host.Shots(Host.Repo, Commands(new[] { "flight", "set resolutionPercent 100", "set motionBlur False" },
@@ -72,6 +99,23 @@
         // Both horizontal and vertical neighbours must match, so the picture is made of whole 2x2
         // blocks.
         Assert.True(Blocky(shots[0], 1, 0) && Blocky(shots[0], 0, 1));
+        // The blocks must not be larger than 2x2 either, which a quarter resolution would give.
+        Assert.False(MadeOfBlocks(shots[0], 4));
+    }
+
+    [Theory]
+    [InlineData(100, 1)]
+    [InlineData(50, 2)]
+    [InlineData(25, 4)]
+    public void TheResolutionPercentSetsTheBlockSize(int percent, int size)
+    {
+        // As above, no hold and no overlays, so only the scale shapes the picture.
+        var shots = Host.Shots(Host.Repo, Commands(new[] { "flight", "set frameRateLimit 0", $"set resolutionPercent {percent}" },
+            OverlaysOff, new[] { "sim start", "frames 3", "shot" }));
+        // The picture must be made of whole blocks of the expected size, but not of blocks twice as
+        // large, so a coarser scale than asked for cannot pass.
+        Assert.True(MadeOfBlocks(shots[0], size));
+        Assert.False(MadeOfBlocks(shots[0], 2 * size));
     }
 
     [Fact]
@@ -85,11 +129,9 @@
         // Uses a column that the bar crosses in neither shot, so the moving bar cannot disturb the
         // ratios.
         double[] ratios = RowRatios(shots[0], shots[1], Shot.ColumnWithoutBar(shots[0], shots[1]));
-        // Half resolution and 2 rows per scanline give a period of 4 screen rows, not 2.
-        for (int y = 0; y + 4 < ratios.Length; y++) Assert.InRange(ratios[y] - ratios[y + 4], -0.03, 0.03);
-        // Some row must also differ from the row two below it by more than 0.1, which rules out a
-        // period of only 2 rows.
-        Assert.Contains(Enumerable.Range(0, 4), y => Math.Abs(ratios[y] - ratios[y + 2]) > 0.1);
+        // Half resolution and 2 rows per scanline give a period of 4 screen rows, not 2: rows four
+        // apart match, and some row differs from the row two below it by more than 0.1.
+        AssertScanlinePeriod(ratios, 4);
         // The darkest ratio must be near 1 - 0.40, the default scanline strength of 40 %.
         Assert.InRange(ratios.Min(), 0.57, 0.63);
         // The lightest rows must be left almost untouched, with a ratio near 1.
@@ -97,11 +139,29 @@
     }
 
     [Fact]
-    public void TheRefreshBandMovesBetweenTwoShotsASecondApart()
+    public void AtFullResolutionScanlinesRepeatEveryTwoRows()
+    {
+        // The same two shots as above, but at full resolution, where the 2 rows per scanline are
+        // screen rows.
+        var shots = Host.Shots(Host.Repo, "flight", "set frameRateLimit 0", "set resolutionPercent 100", "set refreshBand False",
+            "sim start", "frames 3", "shot", "set scanlines False", "frames 61", "shot");
+        double[] ratios = RowRatios(shots[0], shots[1], Shot.ColumnWithoutBar(shots[0], shots[1]));
+        // Without the halving the period is 2 screen rows: rows two apart match, and some row
+        // differs from the next one by more than 0.1.
+        AssertScanlinePeriod(ratios, 2);
+        // The strength does not depend on the resolution, so the same bounds hold.
+        Assert.InRange(ratios.Min(), 0.57, 0.63);
+        Assert.InRange(ratios.Max(), 0.97, 1.03);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(50)]
+    public void TheRefreshBandMovesBetweenTwoShotsASecondApart(int resolutionPercent)
     {
         // With scanlines off, the band is the only overlay in the first two shots. The third shot,
         // taken with the band off, is the reference for both.
-        var shots = Host.Shots(Host.Repo, "flight", "set frameRateLimit 0", "set resolutionPercent 100", "set scanlines False",
+        var shots = Host.Shots(Host.Repo, "flight", "set frameRateLimit 0", $"set resolutionPercent {resolutionPercent}", "set scanlines False",
             "set refreshBandOpacity 100", "sim start", "frames 3", "shot", "frames 60", "shot", "set refreshBand False", "frames 61", "shot");
         int x = Shot.ColumnWithoutBar(shots.ToArray());
         double[] first = RowRatios(shots[0], shots[2], x), second = RowRatios(shots[1], shots[2], x);
